Each UILabel is built with a caption such as "Avg Lap" or "Total Ext Time", but that caption is never written into the generated XAML. A cell shows only a number, and nothing on screen says what the number is. Rows with several time columns that look alike are hard to tell apart. I want a label to be able, when asked, to show its caption as a hover tooltip on its cell. This should work both for full cells and for corner insets. The caption must be escaped so characters like & or quotes cannot break the XAML. Labels that do not ask for it must produce exactly the same output as today.

Today `label_` is stored by every constructor and handed out by `GetLabel()`, but neither `ToXAML` nor `ToXAMLInset` uses it. The file header says plainly that no label text is written. `ToXAML` writes a black background `Label` named from the item-name counter and a `Viewbox` bounded by the cell size less `VIEW_DELTA`. Inside the Viewbox it writes a size-100 text `Label` with a second counter-based name and, when `decimalPlaces_ > 0`, a `DataContext` of `'decimals':N`. `ToXAMLInset` writes a `StackPanel` pushed into a corner and one size-10 `Label`. In both paths the caption never reaches the UI. That is why a row of several 195-wide, three-decimal time cells gives the user no hint as to which is "Lap Time" and which is "Total Time".

A tooltip is the least intrusive way to surface the caption. Writing it as visible content would fight with whatever fills these labels by name at run time, and it would change the look of every existing screen. The tooltip has to be opt-in so that current output stays byte-for-byte the same.

For turning it on, I looked at how the class already takes options. They come through positional constructor arguments: a full five-argument constructor, plus shorter ones, two of which chain to it. I follow that pattern and add a six-argument constructor ending in `bool showToolTip`. The existing five-argument constructor becomes a chain to it with `false`. Every current call keeps compiling and behaving as before, including `new UILabel("Name", "Name", 0,true)`, `new UILabel("Avg Lap", "AverageTime", 195, 3)` and the three-argument forms. The four-argument `(string, string, int, bool)` constructor assigns fields directly and never sets the new field. C# leaves a bool field `false`, so it also stays tooltip-free, and its comment about matching the full constructor with decimalPlaces 0 still holds in effect. I also add a `GetShowToolTip()` getter, matching the existing `GetLabel`/`GetItemName` style.

The attribute text is built in one private helper that returns either an empty string or ` ToolTip="..."` with a leading space. The call sites then just concatenate it before `/>`, so no write has to be split into yet more branches. The helper returns empty when the option is off, and also when `label_` is null or empty, so an empty `ToolTip=""` is never written. The caption goes through `SecurityElement.Escape`, which escapes `<`, `>`, `"`, `'` and `&`. That requires `using System.Security;`. Without escaping, a caption like `Gap & Pos` would make the XAML malformed.

In `ToXAML` I put the tooltip on both the background label and the text label. The Viewbox scales to its content and is capped by MaxWidth and MaxHeight, so part of the cell can be covered only by the background label. Hovering anywhere in the cell should show the caption, so both elements need it. In `ToXAMLInset` there is only one label, so it goes there. In the decimals branches the attribute sits after `DataContext`, and in the plain branches after `Name`. Attribute order does not matter to XAML, and the names and DataContext text stay exactly as they are. Whatever binds to these elements by name or reads `'decimals':N` is therefore unaffected. The postfix counting is untouched: `ToXAML` still consumes two numbers and the inset one.

As an example, take `new UILabel("Avg Lap", "AverageTime", 195, 3, false, true)` with sortType `S`, row 2 and an empty dictionary. It yields a background label ending `Name="AverageTime_S2_1" ToolTip="Avg Lap"/>` and a text label ending `Name="AverageTime_S2_2" DataContext="'decimals':3" ToolTip="Avg Lap"/>`, and the dictionary holds 3 afterwards. The same label with tooltip `false`, or built with today's four-argument call, produces exactly the lines it produces now, ending `DataContext="'decimals':3"/>`. A caption of `Gap & Pos` with the option on becomes `ToolTip="Gap &amp; Pos"`.

The header comment has to change, because "No label text is written" is no longer unconditionally true. The inset's comment about the decimals rule gets a mention of the tooltip as well.

Tests should pin down three things. Existing constructor forms must produce unchanged XAML. With the option on, each of the two `ToXAML` labels and the inset label must carry the escaped caption, for both the decimals and the plain branch. An empty caption with the option on must produce no `ToolTip` attribute at all. It is also worth asserting that the postfix dictionary values are the same with and without the tooltip. `ToJSON` stays as it is: it writes only `itemName_`, and saved layouts probably rely on that shape.

@@ -1,12 +1,14 @@
 /*
  * Describes a text cell and writes the XAML placeholders for it, either as a full cell or as a
- * small label in a corner of another item's cell. No label text is written. Each label is known
+ * small label in a corner of another item's cell. No label text is written as content; the label
+ * text appears only, escaped, as a ToolTip when one is requested. Each label is known
  * only by a generated name built from the item name, sort type, row and a per-name counter in the
  * caller's dictionary. A positive decimal count is attached through DataContext. The width is
  * fixed unless the label expands to fill the rest of the row.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 
 namespace DalneDex
 {
@@ -29,13 +31,23 @@
         /// </summary>
         private int decimalPlaces_;
         private bool expandWidth_;
-        public UILabel(string label, string itemName, int width, int decimalPlaces, bool expandWidth)
+        /// <summary>
+        /// When true, the label text is written as a ToolTip on the cell so hovering shows what
+        /// the value is.
+        /// </summary>
+        private bool showToolTip_;
+        public UILabel(string label, string itemName, int width, int decimalPlaces, bool expandWidth, bool showToolTip)
         {
             label_ = label;
             itemName_ = itemName;
             width_ = width;
             decimalPlaces_ = decimalPlaces;
             expandWidth_ = expandWidth;
+            showToolTip_ = showToolTip;
+        }
+        public UILabel(string label, string itemName, int width, int decimalPlaces, bool expandWidth)
+            : this(label, itemName, width, decimalPlaces, expandWidth, false)
+        {
         }
         public UILabel(string label, string itemName, int width)
             : this(label, itemName, width, 0, false)
@@ -73,6 +85,20 @@
         {
             return itemName_;
         }
+        public bool GetShowToolTip()
+        {
+            return showToolTip_;
+        }
+        // Returns the ToolTip attribute, with a leading space, to splice into a label element, or
+        // an empty string when no tooltip is wanted or there is no label text to show.
+        private string GetToolTipAttribute()
+        {
+            if (!showToolTip_ || string.IsNullOrEmpty(label_))
+            {
+                return "";
+            }
+            return " ToolTip=\"" + SecurityElement.Escape(label_) + "\"";
+        }
         // label -> tank name,   Format:
         // Row 1: Name for the tank
         // Row 2: Tank
@@ -87,7 +113,10 @@
             {
                 numberPostfix = postfixDictionary[itemName_];
             }
-            MainWindow.WriteLine(output, "<Label Grid.Row=\"" + row + "\" Grid.Column=\"" + column + "\" Background=\"Black\" BorderBrush=\"Black\" BorderThickness=\"1\" Foreground=\"Transparent\" Name=\"" + itemName_ + "_" + sortType + row + "_" + numberPostfix + "\"/>");
+            // The tooltip goes on both the background label and the text label so the whole cell
+            // shows it, not just the area the Viewbox content covers.
+            string toolTip = GetToolTipAttribute();
+            MainWindow.WriteLine(output, "<Label Grid.Row=\"" + row + "\" Grid.Column=\"" + column + "\" Background=\"Black\" BorderBrush=\"Black\" BorderThickness=\"1\" Foreground=\"Transparent\" Name=\"" + itemName_ + "_" + sortType + row + "_" + numberPostfix + "\"" + toolTip + "/>");
             numberPostfix++;
 
             // The Viewbox is bounded by the cell size less VIEW_DELTA and scales the size-100 text
@@ -101,11 +130,11 @@
             {
                 // With decimalPlaces_ of 2, the text label gets DataContext 'decimals':2;
                 // otherwise the same label is written without it.
-                MainWindow.WriteLine(output, "<Label Background=\"Transparent\" BorderBrush=\"Transparent\" FontSize=\"100\" HorizontalContentAlignment=\"Center\" VerticalContentAlignment=\"Center\" Name=\"" + itemName_ + "_" + sortType + row + "_" + numberPostfix + "\" DataContext=\"'decimals':" + decimalPlaces_ + "\"/>");
+                MainWindow.WriteLine(output, "<Label Background=\"Transparent\" BorderBrush=\"Transparent\" FontSize=\"100\" HorizontalContentAlignment=\"Center\" VerticalContentAlignment=\"Center\" Name=\"" + itemName_ + "_" + sortType + row + "_" + numberPostfix + "\" DataContext=\"'decimals':" + decimalPlaces_ + "\"" + toolTip + "/>");
             }
             else
             {
-                MainWindow.WriteLine(output, "<Label Background=\"Transparent\" BorderBrush=\"Transparent\" FontSize=\"100\" HorizontalContentAlignment=\"Center\" VerticalContentAlignment=\"Center\" Name=\"" + itemName_ + "_" + sortType + row + "_" + numberPostfix + "\"/>");
+                MainWindow.WriteLine(output, "<Label Background=\"Transparent\" BorderBrush=\"Transparent\" FontSize=\"100\" HorizontalContentAlignment=\"Center\" VerticalContentAlignment=\"Center\" Name=\"" + itemName_ + "_" + sortType + row + "_" + numberPostfix + "\"" + toolTip + "/>");
             }
 
             numberPostfix++;
@@ -128,15 +157,16 @@
             MainWindow.WriteLine(output, "<StackPanel Margin=\"4, 4, 4, 4\" Orientation=\"Horizontal\" Grid.Column=\"" + column + "\" Grid.Row=\"" + row + "\" HorizontalAlignment=\"" + horizontal + "\" VerticalAlignment=\"" + vertical + "\">");
             MainWindow.indent_ += MainWindow.TAB_WIDTH;
  
-            // The decimals rule matches ToXAML; the font is fixed at 10 so the corner text stays
-            // small.
+            // The decimals and tooltip rules match ToXAML; the font is fixed at 10 so the corner
+            // text stays small.
+            string toolTip = GetToolTipAttribute();
             if (decimalPlaces_ > 0)
             {
-                MainWindow.WriteLine(output, "<Label FontSize=\"10\" HorizontalContentAlignment=\"" + horizontal + "\" VerticalContentAlignment=\""+vertical+"\" Background=\"Transparent\" Name=\"" + itemName_ + "_" + sortType + row + "_" + numberPostfix + "\" DataContext=\"'decimals':" + decimalPlaces_ + "\"/>");
+                MainWindow.WriteLine(output, "<Label FontSize=\"10\" HorizontalContentAlignment=\"" + horizontal + "\" VerticalContentAlignment=\""+vertical+"\" Background=\"Transparent\" Name=\"" + itemName_ + "_" + sortType + row + "_" + numberPostfix + "\" DataContext=\"'decimals':" + decimalPlaces_ + "\"" + toolTip + "/>");
             }
             else
             {
-                MainWindow.WriteLine(output, "<Label FontSize=\"10\" HorizontalContentAlignment=\"" + horizontal + "\" VerticalContentAlignment=\"" + vertical + "\" Background=\"Transparent\" Name=\"" + itemName_ + "_" + sortType + row + "_" + numberPostfix + "\"/>");
+                MainWindow.WriteLine(output, "<Label FontSize=\"10\" HorizontalContentAlignment=\"" + horizontal + "\" VerticalContentAlignment=\"" + vertical + "\" Background=\"Transparent\" Name=\"" + itemName_ + "_" + sortType + row + "_" + numberPostfix + "\"" + toolTip + "/>");
             }
             numberPostfix++;
 
